The backend tells the host its address while the base part of the addin is still being constructed. The host may then connect and raise events before the concrete addin's own constructor has run, so event code can meet fields that are not set yet. If that constructor fails, the host has already been given a backend that never came up.

The host should learn the address only once the addin is fully constructed, exactly once, in the same line format as today. Addins that wait for shutdown must need no code change. Programs that keep themselves alive some other way need a way to announce when ready.

The constructor of EAAddinBase, just before its last log message, writes Constants.AddinBackendResponse, a space and MessageResponder.Address to standard output. The comment beside that call says the host reads this exact line to find the backend, so from that moment the host is free to connect. But this is an abstract base class, and in C# the body of a base constructor runs before the body of the derived one. The announcement therefore always goes out before the concrete addin has executed a single statement of its own constructor.

Take an addin whose constructor passes the logger factory to the base and then assigns a readonly repository field. Under the present lines the order is: address written, base constructor returns, field assigned. If the host reacts between the first and the last step, an overridden event method probably runs on a messaging thread and finds the field null. With the new lines the constructor returns without writing the address, the field is assigned, the program calls WaitForShutdown, and only then does the line appear. The text of the line is the same in both cases; only its moment differs.

A second example is a derived constructor that throws, say because a configuration file is missing. Today the host has already read an address by then and will try to talk to a process that is on its way out. Afterwards nothing is announced, because the program never gets as far as WaitForShutdown. How the host treats a backend that exits without announcing itself still has to be checked, but that is a more honest signal than an address nobody serves.

The base constructor cannot know when the derived one has finished, so the announcement has to move to something that runs after construction. WaitForShutdown is the natural place: it is a public method that blocks the calling thread for the life of the addin, and a program can normally reach it only with a finished instance. Asking every addin to call a new method at the end of its constructor would also work, but each existing addin would then have to change, and one that forgot would never be found by the host. A virtual hook called from the base constructor would not help at all, since it would run just as early.

There is one group this does affect. A program that constructs the addin and then blocks by its own means, without WaitForShutdown, gets its announcement from the constructor today and would get none afterwards. For that case I make the announcing step a public method, AnnounceToHost, which such a program calls when it is ready. That is a visible change for those programs, so the class remarks and the method's own documentation have to say it plainly.

With two ways to reach the announcement, it must still happen only once. A program may call AnnounceToHost early and WaitForShutdown later, and two threads may wait at the same time. I guard it with an integer and Interlocked.Exchange, so the first caller writes the line and every later caller returns at once. System.Threading is already needed for the ManualResetEvent, so no new import comes in.

The two log messages around the announcement move along with it, because "Addin framework started" would be untrue in a constructor that has not announced anything. The subscription to UnhandledException stays in the constructor, so it is still in place before the host can connect and its comment remains right. Waiting on an addin that is already stopped writes the line if it has not been written and then returns, which leaves the same output as now. If standard output cannot be written, the exception now leaves AnnounceToHost or WaitForShutdown instead of the constructor.

A test should redirect Console.Out, build a small derived addin that records the captured output at the end of its own constructor, and assert that the announcement is absent there. It should then call AnnounceToHost twice, followed by WaitForShutdown on a stopped instance, and expect the line exactly once, made of the constant, one space and the responder address. A separate case should use a derived constructor that throws and check that no announcement was written.

@@ -16,6 +16,9 @@
 	/// Set C# language version to latest
 	/// Add the two nuget packages Microsoft.Extensions.Logging.Abstractions, Microsoft.Extensions.Logging
 	/// Add the ea_addin.xml file to your project and copy it to output directory always
+	/// Create the addin in the main method and call <see cref="WaitForShutdown"/> on it; this
+	/// announces the addin to the host. A program that stays alive in another way has to call
+	/// <see cref="AnnounceToHost"/> itself, otherwise the host does not find the addin
 	/// </remarks>
 	public abstract class EAAddinBase : EAEventReceiver
 	{
@@ -30,6 +33,10 @@
 		public IAddinBase Service { get; private set; }
 
 		readonly ManualResetEvent _stopFlag = new ManualResetEvent(false);
+
+		// 0 until the backend has been announced to the host, 1 afterwards.
+		int _announced;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EAAddinBase"/> class.
         /// </summary>
@@ -42,6 +49,24 @@
 			// Subscribed before announcing, so an unhandled error after the host connects is
 			// logged as well.
 			AppDomain.CurrentDomain.UnhandledException += ExceptionHandler;
+			// Not announced here: the constructor of the derived addin has not run yet, and the
+			// host may raise events as soon as it knows the address.
+		}
+
+		/// <summary>
+		/// Announces the backend to the host, which may connect from then on. Only the first call
+		/// has an effect.
+		/// </summary>
+		/// <remarks>
+		/// Call this only on a completely constructed addin. <see cref="WaitForShutdown"/> does it
+		/// if it has not been done before.
+		/// </remarks>
+		public void AnnounceToHost()
+		{
+			if (Interlocked.Exchange(ref _announced, 1) != 0)
+			{
+				return;
+			}
 			_logger.LogInformation("Announcing backend to host");
 			// The host reads standard output for this exact line, the announcement constant, a
 			// space and the responder address, to find the backend; the logger must not write this
@@ -51,10 +76,11 @@
 		}
 
 		/// <summary>
-		/// Waits for shutdown.
+		/// Announces the backend to the host if necessary and waits for shutdown.
 		/// </summary>
 		public void WaitForShutdown()
 		{
+			AnnounceToHost();
 			// Blocks the calling thread until ForceShutdown sets the flag; the flag starts unset
 			// and stays set, so a call after shutdown returns at once.
 			_stopFlag.WaitOne();
